The setup program states several facts twice and relies on someone keeping the copies in step. The order of the language list has to match a separate mapping from position to language code. Each command-line switch is spelled out once per prefix. The trailing install folder is given as text and again as a bare length. That last pair also makes startup fail when the current directory is exactly seven characters long, such as C:\Temp. State each fact once, and let setup start from such a directory. Languages, codes, accepted switches and the resulting install root otherwise stay the same.

Three pieces of this form share one weakness: a fact is written down in two places, and nothing but care keeps the two in agreement. The constructor adds four language names to the combo box, and Language() turns the selected position back into a code. Main looks for a trailing install folder by text and then compares against the number 8. The switch loop repeats the same pair of comparisons for every switch it knows. I want each of these facts to live in one spot.

The language list is the one most likely to go wrong. English, Deutsch, the French name and Čeština are added in that order, and the switch on lng.SelectedIndex returns "en", "de", "fr" and "cz" for 0 to 3. If somebody puts a new language in the middle or sorts the names, everything still compiles, but the form shows captions in the wrong language and hands the wrong code onward. A language appended without a new case is just as quiet, because the default branch returns "en".

I could keep the strings and add a parallel array of codes, but that only moves the dependency on order from a switch to an array. It is better to put the code inside the item itself. A small private class holding a code and a name does this, and the combo box displays an item through its ToString when no display member is set. Language() then asks the selected item for its code, and position stops mattering altogether.

The preselection has to survive this. The constructor assigns "English" to lng.Text, and for a drop-down list that finds the item whose displayed text matches. The displayed text of the new item is its name, so the same entry is picked and Language() gives "en" as before. The French name still goes through Dictionary.tofr at the same moment in the constructor, so I do not move that call into a static initializer, where it would run at a different time.

When nothing is selected, SelectedIndex is -1 today and the default branch answers "en". SelectedItem is null in that state, so I keep an explicit fallback to "en". For a concrete comparison, selecting Deutsch gives index 1 and therefore "de" under the present switch; with the new items it yields the object built from "de" and "Deutsch", and its code is again "de". Čeština likewise stays "cz", which is worth leaving alone, since the installer probably depends on that spelling.

The install folder check is where the duplication does actual harm. Main takes the last position of "\install" in the lowercased directory and cuts there if the position equals the directory length minus 8. LastIndexOf returns -1 when there is no match, and a directory of seven characters makes the right-hand side -1 as well. The comparison then succeeds although nothing was found, and Substring is called with a length of -1.

With C:\Temp, which has seven characters, the present lines therefore throw an ArgumentOutOfRangeException before the form or the export is reached. With C:\App\Install, fourteen characters long, the match is at 6, 14 minus 8 is also 6, and the result is C:\App. Under the new lines the first directory does not end with the folder text and is left untouched, while the second does and loses exactly that many characters, giving C:\App again.

Asking directly whether the lowercased directory ends with the folder text says what the code means, and the length comes from the same constant. I could instead add a guard for a negative position, but that keeps the bare 8 beside the text it measures. A path such as C:\Install\Data has the folder in the middle, so it is not cut today and is not cut afterwards. The only difference anyone can notice is that the seven-character case now starts.

The switches are a milder case. Each one needs two lowercased comparisons, one with a slash and one with a dash, so a third switch would mean copying both. A helper that takes the arguments and a bare name keeps the prefix rule and the case rule in one place, and Main reads as two plain questions. Unknown arguments never match and a repeated switch still answers true, so both continue to be harmless. For example, the arguments -RE and /Ad set both flags today, and both questions answer true afterwards; the export check that follows still comes first.

Stopping at the first hit is safe because the loop only ever sets flags to true and never back. The arguments are scanned once per switch instead of once overall, which is of no consequence for a command line this short. I keep the helper private and static, since Main is static and nobody else needs it.

The reach is small. The form's constructor keeps its signature and Main still passes it the directory and the repair flag. Elsewhere in the program RemoveCatalog is called on the Setup class in the Installer namespace, which is a different type from this form, so that call is unaffected. The comments that talk about positions and the number 8 would become false, so they have to change together with the code.

A test should pin down the language codes by choosing each displayed name and checking the code, including the case with no selection. For the directory it should cover a trailing install folder in mixed case, the folder in the middle of a path, and a seven-character path without it. For the switches, both prefixes, mixed case, an unknown argument and a repeated one are enough. Because these members are private, the simplest way is probably to start the program from prepared directories and look at the form.

@@ -42,6 +42,27 @@
 		/// </summary>
 		private bool repair = false;
 
+		/// <summary>
+		/// One entry of the language list: the name shown to the user together with its code.
+		/// </summary>
+		private class LanguageItem
+		{
+			public readonly string Code;
+			private readonly string name;
+
+			public LanguageItem(string code, string name)
+			{
+				this.Code = code;
+				this.name = name;
+			}
+
+			// The combo box displays the result of ToString.
+			public override string ToString()
+			{
+				return name;
+			}
+		}
+
 		public Setup(string dir, bool repair)
 		{
 			//
@@ -52,12 +73,12 @@
 			this.dir.Text = dir;
 			this.repair   = repair;
 
-			lng.Items.Add("English");
-			lng.Items.Add("Deutsch");
+			lng.Items.Add(new LanguageItem("en", "English"));
+			lng.Items.Add(new LanguageItem("de", "Deutsch"));
 			// Goes through tofr so the ccedil entity becomes the real character.
-			lng.Items.Add(Dictionary.tofr("Fran&ccedil;ais"));
-			lng.Items.Add("Čeština");
-			// In a DropDownList this selects the matching item, index 0, so Language() gives "en".
+			lng.Items.Add(new LanguageItem("fr", Dictionary.tofr("Fran&ccedil;ais")));
+			lng.Items.Add(new LanguageItem("cz", "Čeština"));
+			// In a DropDownList this selects the item with that name, so Language() gives "en".
 			lng.Text = "English"; 
 
 			Translate();
@@ -244,25 +265,15 @@
 		static void Main(string[] args)
 		{
 			string dir = Directory.GetCurrentDirectory();
-			// Case-insensitive; for "C:\App\Install" (length 14) the match is at 6 = 14 - 8, so
-			// dir becomes "C:\App". The 8 is the length of "\install", so only a trailing match is
-			// cut.
-			int pod = dir.ToLower().LastIndexOf("\\install");
-			if (pod == dir.Length-8) 
-				dir = dir.Substring(0, pod);
+			// Case-insensitive; only a trailing "\install" is cut, so "C:\App\Install" becomes
+			// "C:\App".
+			const string installFolder = "\\install";
+			if (dir.ToLower().EndsWith(installFolder)) 
+				dir = dir.Substring(0, dir.Length - installFolder.Length);
 
 			// Parametry - export active directory
-			bool exportAD = false;
-			bool repair = false;
-			for (int i=0; i<args.Length; i++) 
-			{			
-				// Switches match case-insensitively with either a slash or a dash; unknown and
-				// repeated ones are ignored.
-				if (args[i].ToLower() == "/ad" || args[i].ToLower() == "-ad") 
-					exportAD = true;
-				if (args[i].ToLower() == "/re" || args[i].ToLower() == "-re") 
-					repair = true;
-			}
+			bool exportAD = HasSwitch(args, "ad");
+			bool repair = HasSwitch(args, "re");
 
 			// /ad wins over /re and no form is shown.
 			if (exportAD) 
@@ -273,6 +284,21 @@
 
 			// Send /re parameter for repairing/updating installation
 			Application.Run(new Setup(dir, repair));
+		}
+
+		/// <summary>
+		/// True when args holds the switch, given in lower case without its prefix. The match is
+		/// case-insensitive with either a slash or a dash; unknown and repeated ones are ignored.
+		/// </summary>
+		private static bool HasSwitch(string[] args, string name) 
+		{
+			for (int i=0; i<args.Length; i++) 
+			{
+				string arg = args[i].ToLower();
+				if (arg == "/" + name || arg == "-" + name) 
+					return true;
+			}
+			return false;
 		}
 
 		private void btCreate_Click(object sender, System.EventArgs e)
@@ -313,16 +339,9 @@
 
 		private string Language() 
 		{
-			// Indexes follow the order of the items added in the constructor; no selection (-1)
-			// falls back to English.
-			switch (lng.SelectedIndex) 
-			{
-				case 0: return "en";
-				case 1: return "de";
-				case 2: return "fr";
-				case 3: return "cz";
-				default: return "en";
-			}
+			// Each item carries its own code; no selection (null) falls back to English.
+			LanguageItem item = (LanguageItem)lng.SelectedItem;
+			return item != null ? item.Code : "en";
 		}
 	}
 }
